The ModifiedTimeDependentWork forms hand each entity's whole stored time to the callback in one call, however long it is. An entity that has built up a long time takes one big step, which can make step-sensitive callbacks overshoot. The dispatching system cannot split that time itself, because it differs from entity to entity.

All four forms should accept an optional limit, a public MaxStep field. Longer stored times should then reach the callback as several equal shorter steps covering the same total. With MaxStep left unset, callbacks must receive exactly what they receive now.

Each ModifiedTimeDependentWork form walks from Start up to End and makes exactly one Execute call per index, passing ModifiedTime.Value[i].Value as the time step. Nothing between the stored value and the callback looks at how large that value is. A stored time of 0.02 and a stored time of 2 both become a single call, and the only difference is the number handed over.

That is harmless for a callback whose result depends linearly on time, such as adding a constant speed times the step to a position. It is not harmless for callbacks that feed their own result back in, such as damping, springs or steering. Those are accurate only for small steps, and a per-entity time is precisely the kind of value that can grow, probably because some entities are updated less often than others.

A concrete case shows it. Take a callback that does v -= v * 5 * dt, with v at 1 and a stored time of 0.5. Today it is called once with 0.5, so v is multiplied by 1 - 2.5 and ends at -1.5. The value has changed sign and grown, although the callback is meant to shrink it towards zero.

With MaxStep at 0.125 the same entity gets four calls of 0.125. Each multiplies v by 0.375, so v ends at roughly 0.0198, small and still positive, as damping should behave. The total time handed over is still 0.5. A second entity in the same slice with a stored time of 0.05 is below the limit and still gets one call with 0.05.

The limit belongs in these work items rather than in the systems that dispatch them. The header comment says the other family passes one shared ElapsedSeconds to every entity, so a system that wants smaller steps there can divide that number and dispatch more than once. It cannot do that here, because each index has its own time and therefore needs its own number of calls. Only the loop that reads the value can decide, so I leave the shared-time forms alone.

I considered clamping the stored time to the limit. That is simpler, but it throws time away: the entity above would advance by 0.125 instead of 0.5 and fall behind. Splitting keeps the total and only changes how it is delivered, which is what an entity with its own accumulated time needs.

I also considered repeatedly subtracting MaxStep until a remainder is left. That yields full steps plus one odd, possibly tiny, last step, and it has a nasty failure: when the stored time is very large compared with the limit, subtracting in float may not change it at all and the loop never ends. Computing a count first and dividing the time evenly avoids both problems, and the inner loop is bounded by an integer.

The count is the time divided by the limit, rounded up. For a stored time of 0.25 and a limit of 0.1 the quotient is about 2.5, so there are three calls of about 0.0833 each. Because float division rounds, a step may in principle land a hair above the limit, and the comment on the counting method says so. I accept that, since the limit is there for stability and not as an exact bound.

The default matters most for compatibility. The systems create these items as arrays of ModifiedTimeDependentWork with object initialisers, and a float field they do not mention starts at zero. So zero has to mean no limit. The count is then one, the step is the stored time divided by one, which is the same float, and the callback sees exactly the value it sees today.

The odd inputs should keep today's behaviour too. A stored time of zero or below, or one that is not a number, is passed through in one call at present, and some callbacks may rely on being called even when no time has passed. I write the test as the negation of both comparisons holding, so every such case, and a negative or NaN limit, falls into the single-call path. The count never drops below one, so no entity in the slice is skipped.

Very large values need a guard of their own. An infinite stored time would give an infinite quotient, and converting that to int has no dependable result. When the count does not fit in an int I fall back to one whole step, which is again what happens today. A merely huge count stays legal and costs that many calls, so choosing a sensible limit remains the job of whoever sets MaxStep.

The counting lives in one small internal static class, since the rule is identical for one to four components and I do not want four copies of the edge cases. The inner call loop does have to be repeated in each form, because the Execute delegates differ in how many references they take. All steps of one entity run before the next index is touched, and the stored time is read once before the first call, so a callback cannot alter its own number of steps midway.

Several comments have to follow. The summary that says the step for entity i is ModifiedTime.Value[i].Value becomes true only while no limit is set, and the remarks inside the one-component and two-component loops need the same correction. The two-component Run also has no profiling zone around its loop, unlike the other three. That is a separate matter which the header already allows for with "in most forms", so I leave it as it is.

Tests should pin down the callback sequence rather than just the end state. With MaxStep unset, each index in the slice gets one call carrying its exact stored value, including zero and negative ones. With a limit of 0.125, stored times of 0.5, 0.125 and 0.05 should give four, one and one calls, and the first should sum to 0.5. An infinite time should give one call. Each check is worth running against all four forms, since each has its own loop. No system sets the field yet as far as this change goes, so adopting it is a later, deliberate choice per system.

@@ -5,7 +5,12 @@
  * entity's own ModifiedTime, which must come from the same chunk. A system fills the fields before
  * handing an item to a worker, and Run walks from Start up to End, in most forms inside a
  * profiling zone named by Name.
+ *
+ * A per-entity time can be long, and a system cannot split it by dispatching more often, because
+ * it differs between entities. The ModifiedTimeDependentWork forms therefore have a MaxStep: when
+ * it is set, a longer time reaches the callback as several equal steps with the same total.
  */
+using System;
 using FENRELIX.Code.Helpers;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,7 +44,33 @@
 	}
 
 	/// <summary>
-	/// There is no ElapsedSeconds field here: the step for entity i is ModifiedTime.Value[i].Value.
+	/// Decides how many calls the ModifiedTimeDependentWork forms make for one entity's stored time.
+	/// </summary>
+	internal static class ModifiedTimeSteps
+	{
+		/// <summary>
+		/// Returns how many equal steps keep each one within maxStep, up to float rounding. The
+		/// result is never below one, so every entity in a slice still gets its callback.
+		/// </summary>
+		public static int Count(float time, float maxStep)
+		{
+			// Negated so that an unset limit, a time of zero or below and NaN all give one whole step.
+			if (!(maxStep > 0f && time > maxStep))
+				return 1;
+
+			float count = (float)Math.Ceiling(time / maxStep);
+
+			// An infinite time, or a count that does not fit in an int, is passed whole.
+			if (count >= int.MaxValue)
+				return 1;
+
+			return (int)count;
+		}
+	}
+
+	/// <summary>
+	/// There is no ElapsedSeconds field here: the time for entity i is ModifiedTime.Value[i].Value,
+	/// passed in one step unless MaxStep splits it.
 	/// </summary>
 	public sealed class ModifiedTimeDependentWork<T> : IWork
 		where T : struct, IComponentValue
@@ -50,15 +81,26 @@
 		public ComponentData<ModifiedTime> ModifiedTime;
 		public int Start;
 		public int End;
-
-		public void Run()
-		{
-			using (Profile.Zone(Name))
-			{
-				// An entity whose stored time is 0.25 advances by 0.25, regardless of the frame's
-				// elapsed time.
-				for (int i = Start; i < End; ++i)
-					Execute(ref Component.Value[i], ModifiedTime.Value[i].Value);
+		/// <summary>
+		/// Longest step passed to Execute; a longer stored time is split into equal steps. Zero, the
+		/// default, passes every stored time whole.
+		/// </summary>
+		public float MaxStep;
+
+		public void Run()
+		{
+			using (Profile.Zone(Name))
+			{
+				// An entity whose stored time is 0.25 advances by 0.25 in total, regardless of the
+				// frame's elapsed time and of how many steps MaxStep makes of it.
+				for (int i = Start; i < End; ++i)
+				{
+					float time = ModifiedTime.Value[i].Value;
+					int count = ModifiedTimeSteps.Count(time, MaxStep);
+					float step = time / count;
+					for (int n = 0; n < count; ++n)
+						Execute(ref Component.Value[i], step);
+				}
 			}
 		}
 	}
@@ -99,12 +141,24 @@
 		public ComponentData<ModifiedTime> ModifiedTime;
 		public int Start;
 		public int End;
-
-		public void Run()
-		{
-			// Each entity's own time is passed where the other forms pass ElapsedSeconds.
+		/// <summary>
+		/// Longest step passed to Execute; a longer stored time is split into equal steps. Zero, the
+		/// default, passes every stored time whole.
+		/// </summary>
+		public float MaxStep;
+
+		public void Run()
+		{
+			// Each entity's own time, split if MaxStep asks for it, is passed where the other forms
+			// pass ElapsedSeconds.
 			for (int i = Start; i < End; ++i)
-				Execute(ref ComponentA.Value[i], ref ComponentB.Value[i], ModifiedTime.Value[i].Value);
+			{
+				float time = ModifiedTime.Value[i].Value;
+				int count = ModifiedTimeSteps.Count(time, MaxStep);
+				float step = time / count;
+				for (int n = 0; n < count; ++n)
+					Execute(ref ComponentA.Value[i], ref ComponentB.Value[i], step);
+			}
 		}
 	}
 
@@ -147,13 +201,24 @@
 		public ComponentData<ModifiedTime> ModifiedTime;
 		public int Start;
 		public int End;
-
-		public void Run()
-		{
-			using (Profile.Zone(Name))
-			{
-				for (int i = Start; i < End; ++i)
-					Execute(ref ComponentA.Value[i], ref ComponentB.Value[i], ref ComponentC.Value[i], ModifiedTime.Value[i].Value);
+		/// <summary>
+		/// Longest step passed to Execute; a longer stored time is split into equal steps. Zero, the
+		/// default, passes every stored time whole.
+		/// </summary>
+		public float MaxStep;
+
+		public void Run()
+		{
+			using (Profile.Zone(Name))
+			{
+				for (int i = Start; i < End; ++i)
+				{
+					float time = ModifiedTime.Value[i].Value;
+					int count = ModifiedTimeSteps.Count(time, MaxStep);
+					float step = time / count;
+					for (int n = 0; n < count; ++n)
+						Execute(ref ComponentA.Value[i], ref ComponentB.Value[i], ref ComponentC.Value[i], step);
+				}
 			}
 		}
 	}
@@ -206,13 +271,24 @@
 		public ComponentData<ModifiedTime> ModifiedTime;
 		public int Start;
 		public int End;
-
-		public void Run()
-		{
-			using (Profile.Zone(Name))
-			{
-				for (int i = Start; i < End; ++i)
-					Execute(ref ComponentA.Value[i], ref ComponentB.Value[i], ref ComponentC.Value[i], ref ComponentD.Value[i], ModifiedTime.Value[i].Value);
+		/// <summary>
+		/// Longest step passed to Execute; a longer stored time is split into equal steps. Zero, the
+		/// default, passes every stored time whole.
+		/// </summary>
+		public float MaxStep;
+
+		public void Run()
+		{
+			using (Profile.Zone(Name))
+			{
+				for (int i = Start; i < End; ++i)
+				{
+					float time = ModifiedTime.Value[i].Value;
+					int count = ModifiedTimeSteps.Count(time, MaxStep);
+					float step = time / count;
+					for (int n = 0; n < count; ++n)
+						Execute(ref ComponentA.Value[i], ref ComponentB.Value[i], ref ComponentC.Value[i], ref ComponentD.Value[i], step);
+				}
 			}
 		}
 	}
